The letter helpers in Strings disagree about what a letter is. IsLetter accepts an empty string, a space and runs such as "ab", yet rejects "ba" and "Ÿ". GetIndexFromAlphaChar gives a position for such runs, and treats an empty string as "a" when the space is not counted. GetAlphaCharFromIndex returns a capital "I" among lowercase letters.

IsLetter should be true for exactly one letter, accented or not. Lookups should answer only for a single character, with empty text still matching the counted space. Every index should give a lowercase letter, and AccentReplace should also handle Ý, ý and Ÿ.

IsLetter strips accents and then asks GetIndexFromAlphaChar whether the result has a position. It uses the overload without a space argument, and its own comment says the search runs over the alphabet with a leading space. That makes the answer wrong in two ways: the space counts as a letter, and the search is a substring search rather than a character lookup. An empty string is found at index 0 of anything, so it passes too.

The substring search is the deeper cause. GetIndexFromAlphaChar passes the whole lowercased text to IndexOf, so any run of neighbouring letters matches. "ab" with the space counted gives 1, the position of "a", while "ba" gives -1. Nobody can want an answer that depends on whether the letters happen to follow each other in the alphabet. With the space not counted, an empty string gives 0, which is exactly what "a" gives, so a caller cannot tell the two apart.

GetAlphaCharFromIndex keeps its own copy of the alphabet, and that copy has a capital "I" in the ninth place. Index 8 gives "h", index 9 gives "I" and index 10 gives "j". Lookup in the other direction lowercases its input, so a round trip hides the slip, but anything that displays the letter or compares it with "i" meets it. Two hand-typed alphabets are how this can happen, so I want one private constant, Alphabet, from which both methods build their string, each adding the leading space where it applies.

For the lookup I test the length of the lowercased text. One character goes to IndexOf as a char, which is a plain character search. Longer text keeps the initial -1. I considered putting a length test only in IsLetter, but then GetIndexFromAlphaChar would still report a position for "ab", and the two would go on disagreeing. Once the lookup is strict, IsLetter only has to pass false for the space argument, and a space, an empty string and a longer text all fall out as -1.

The empty string needs care, because it is not always a mistake. GetAlphaCharFromIndex(0) picks the space and trims it, so it returns an empty string, and feeding that back with the space counted gives 0 today. Code that stores an index as a letter and reads it back may depend on this, so I keep 0 for empty text when the space counts and return -1 only when it does not. A single space still gives 0 in the first case and -1 in the second. The behaviour of an index above 26 also stays: it throws.

AccentReplace belongs to the same problem because IsLetter depends on it. Its list holds ÿ but not the capital Ÿ, nor Ý or ý, so IsLetter("ÿ") is true and IsLetter("Ÿ") is false. I add the three characters beside ÿ and their plain counterparts at the same positions in the replacement list, since the loop pairs the two strings by index and they must stay equally long. Other users of AccentReplace will see these characters turned into Y or y as well, which fits what the method is for. Ligatures such as œ would need two letters for one, which this pairing cannot express, so I leave them out.

Working through values: IsLetter("ab") now looks up "ab", gets 1 and returns true; afterwards the length is 2, the lookup gives -1 and the result is false. IsLetter("Ÿ") now keeps the character unchanged, finds nothing and returns false; afterwards it becomes "Y", then "y", which sits at 24 without the space, and the result is true. IsLetter("") goes from true to false.

A test should pin IsLetter for "a", "Z", "é", "Ÿ", a space, an empty string, "ab" and "ba". It should also run indexes 0 to 26 through GetAlphaCharFromIndex and back, check that each letter is lowercase, and check that "" gives 0 with the space and -1 without it. Callers of IsLetter that pass whole words still have to be checked, though they probably do not exist, since most words already fail.

@@ -218,8 +218,8 @@
 
 		public static string AccentReplace(string chaine)
 		{
-			string accentList = "ÀÁÂÃÄÅàáâãäåÒÓÔÕÖØòóôõöøÈÉÊËèéêëÌÍÎÏìíîïÙÚÛÜùúûüÿÑñÇç";
-			string accentRepList = "AAAAAAaaaaaaOOOOOOooooooEEEEeeeeIIIIiiiiUUUUuuuuyNnCc";
+			string accentList = "ÀÁÂÃÄÅàáâãäåÒÓÔÕÖØòóôõöøÈÉÊËèéêëÌÍÎÏìíîïÙÚÛÜùúûüÝŸýÿÑñÇç";
+			string accentRepList = "AAAAAAaaaaaaOOOOOOooooooEEEEeeeeIIIIiiiiUUUUuuuuYYyyNnCc";
 			char[] accentRepListChar = accentRepList.ToCharArray();
 			char[] accentListChar = accentList.ToCharArray();
 			// Each character of accentList maps to the one at the same position in accentRepList,
@@ -263,14 +263,16 @@
 			return RetourInt;
 		}
 
+		/// <summary>
+		/// Indique si la chaine est une lettre unique, accentuée ou non
+		/// </summary>
 		public static bool IsLetter(string _Str)
 		{
 			bool RetourBool = false;
 
-			// The whole text is looked up in " abcdefghijklmnopqrstuvwxyz" after accents are
-			// removed, so "é" and "ab" give true, and so do a single space and an empty string,
-			// both found at index 0.
-			if (Strings.GetIndexFromAlphaChar(AccentReplace(_Str)) > -1)
+			// The lookup runs without the space after accents are removed: "é" and "Z" give true,
+			// while a space, an empty string, a digit and a longer text such as "ab" give false.
+			if (Strings.GetIndexFromAlphaChar(AccentReplace(_Str), false) > -1)
 				RetourBool = true;
 
 			return RetourBool;
@@ -462,9 +464,16 @@
 			return RetourStr;
 		}
 
+		// Shared by GetAlphaCharFromIndex and GetIndexFromAlphaChar, so that both give a letter
+		// the same position.
+		private const string Alphabet = "abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Retourne la lettre minuscule correspondant à un index
+		/// </summary>
 		public static string GetAlphaCharFromIndex(int ANum)
 		{
-			string AlphaStr = " abcdefghIjklmnopqrstuvwxyz";
+			string AlphaStr = " " + Alphabet;
 
 			// Index 0 maps to the space, which Trim turns into an empty string, and 1 gives "a";
 			// an index above 26 throws.
@@ -481,9 +490,17 @@
 
 			// With the leading space 'a' is 1, without it 0; input is lowercased first, and -1
 			// means not found.
-			string AlphaStr = (aSpace ? " " : "") + "abcdefghijklmnopqrstuvwxyz";
-
-			RetourInt = AlphaStr.IndexOf(aChar.ToLower());
+			string AlphaStr = (aSpace ? " " : "") + Alphabet;
+			string LowerStr = aChar.ToLower();
+
+			// Only a single character has a position, so "ab" gives -1. An empty string stands
+			// for the space, because GetAlphaCharFromIndex(0) returns one: it gives 0 when the
+			// space counts and -1 when it does not.
+			if (LowerStr.Length == 1)
+				RetourInt = AlphaStr.IndexOf(LowerStr[ 0]);
+			else if ((LowerStr.Length == 0) && aSpace)
+				RetourInt = 0;
+
 			return RetourInt;
 		}
 
